The level-fail panel code repeats the same statements over and over. Four driving controls are each moved off screen with their own copied line. The three buttons each get a copied slide-in tween that differs only in name, height and delay. The click handler repeats the same lookup-and-hit-test expression for every button. Each time a button is added or a timing changes, several near-identical lines have to be kept in step. The panel should be expressed once per concept, with behaviour unchanged: the same positions, tween values, click order and scene loads.

Today `Start` hides the driving controls with four lines that differ only in the name passed to `GameObject.Find`. Each line assigns the same `new Vector3(10, 0, 0)`. The button slide-ins are three `iTween.MoveTo` calls. Each builds an identical hash of `"time", 0.1f` and `"easetype", "easeOutExpo"`, and only the name, the `"y"` target and the `"delay"` change. In `clickcontrol`, every branch spells out `GameObject.Find(name).guiTexture.GetScreenRect().Contains(pos)`. The resize loop reads `child.guiTexture` three times. `Bg` is looked up once to stretch it and again to fade it. None of this is wrong, but the intent gets buried in repetition, and a new control or button means copying another line and hoping nothing drifts.

The driving controls are a fixed set of names, so I make them a static readonly string array on the class and loop over it. The shared off-screen position becomes a static readonly `Vector3`. Both are static, so Unity serializes neither of them and the component's inspector surface does not change. That matters because the component is added with `AddComponent<Levelfail>()` in one place and enabled through `GetComponent<Levelfail>().enabled = true` in another. Neither the class name nor the public shape changes.

For the slide-ins I add a small private method that takes a name, a y value and a delay and issues the `MoveTo`. I pick `double` for y and delay on purpose. The current literals 0.11, 0.3, 0.15, 0.18 and 0.17 are double literals, so the hash holds boxed doubles today. If the parameters were float, the values stored in the hash would become floats. iTween probably normalises numeric arguments, but keeping doubles means the hash is byte-for-byte the same kind of data, with no reliance on that. The fixed `0.1f` time stays a float literal inside the helper, exactly as now.

I considered folding the two `FadeTo` calls into a helper too. They differ in more than their parameters: Box also passes a `"y"` entry and a different alpha. A general helper would need an extra optional argument that only one caller uses. That would hide the difference instead of removing duplication, so I leave them as calls. I only cache the `Bg` object in a local so it is found once. I also drop the redundant `.gameObject` on the results of `GameObject.Find`, which already return the `GameObject`.

For clicks, a private `isclicked(name, pos)` returns the rectangle test. I keep the three separate `if` statements rather than an `else if` chain or a table of actions. The comment above `clickcontrol` says that a point inside several rectangles triggers each of them, and that must stay true. A lookup table of name-to-action pairs would also be more machinery than three branches deserve. The order of the tests stays Home, Moregames, Restart, and each `Find` still runs just before its own test. So if Home's `LoadLevel` has any side effect on lookups, that timing is unchanged.

In the resize loop I take `child.guiTexture` into a local and read its `pixelInset` once into a `Rect`. The width and height are still read before `Guitexscale.buttoncalculations` runs, and the new inset is still assigned afterwards, so the order of reads and writes is the same. Only the repeated property access goes away.

Take a click at a point that lies inside the Restart texture only. Under the current lines, the Home and Moregames tests return false, the Restart test returns true, "replay clicked" prints, and `Application.LoadLevel(Application.loadedLevelName)` reloads the level. Under the new lines, `isclicked("Home", pos)` and `isclicked("Moregames", pos)` return false, and `isclicked("Restart", pos)` returns true with the same print and reload. Now take the Home slide-in. Today it is a hash with y 0.11, time 0.1f, delay 0.15 and easeOutExpo applied to the object named Home. Afterwards `slidein("Home", 0.11, 0.15)` builds the same hash with the same boxed types.

Edge cases stay as they are. `clickcontrol` still runs even when `Start` skipped the panel because the level was marked complete. A missing object still makes `Find` return null, and using that null still fails, just one call deeper. The controls are still moved before the children are resized.

A test should pin down a few things. After `Start` with `isLevelCompleted` not "true", Left, Accel, Right and Basetexture sit at (10, 0, 0). Each child's inset matches the `Guitexscale` computation. A click overlapping two buttons still fires both actions in the original order. Nothing else in the file needs to change, and the header comment still describes the behaviour accurately.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour {
+
+    // Driving controls that are moved out of view while the panel is shown.
+    static readonly string[] drivingcontrols = { "Left", "Accel", "Right", "Basetexture" };
+    static readonly Vector3 offscreen = new Vector3(10, 0, 0);
 
 	// Use this for initialization
     void Start()
@@ -16,29 +20,29 @@
         if (PlayerPrefs.GetString("isLevelCompleted") != "true")
         {
             PlayerPrefs.SetString("isLevelFailed", "true");
-            GameObject.Find("Left").transform.position = new Vector3(10, 0, 0);
-            GameObject.Find("Accel").transform.position = new Vector3(10, 0, 0);
-            GameObject.Find("Right").transform.position = new Vector3(10, 0, 0);
-            GameObject.Find("Basetexture").transform.position = new Vector3(10, 0, 0);
+            foreach (string control in drivingcontrols)
+            {
+                GameObject.Find(control).transform.position = offscreen;
+            }
             // Each child's guiTexture is resized for the screen width through Guitexscale; Bg is
             // then stretched to the full screen.
             foreach (Transform child in transform)
             {
-
-                float buttonwidth = child.guiTexture.pixelInset.width;
-                float buttonheight = child.guiTexture.pixelInset.height;
-                Guitexscale.buttoncalculations(buttonwidth, buttonheight, 1280f, 720f);
-                child.guiTexture.pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, Screen.width / Guitexscale.zval);
+                GUITexture tex = child.guiTexture;
+                Rect inset = tex.pixelInset;
+                Guitexscale.buttoncalculations(inset.width, inset.height, 1280f, 720f);
+                tex.pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, Screen.width / Guitexscale.zval);
             }
-            GameObject.Find("Bg").guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+            GameObject bg = GameObject.Find("Bg");
+            bg.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 
             // Short tweens with staggered delays bring in the buttons, the Box and a
             // half-transparent Bg within about a third of a second.
-            iTween.MoveTo(GameObject.Find("Home").gameObject, iTween.Hash("y", 0.11, "time", 0.1f, "delay", 0.15, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Moregames").gameObject, iTween.Hash("y", 0.11, "time", 0.1f, "delay", 0.18, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Restart").gameObject, iTween.Hash("y", 0.3, "time", 0.1f, "delay", 0.17, "easetype", "easeOutExpo"));
-            iTween.FadeTo(GameObject.Find("Box").gameObject, iTween.Hash("alpha", 1, "y", Screen.width / 0.5f, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
-            iTween.FadeTo(GameObject.Find("Bg").gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.12, "easetype", "easeOutExpo"));
+            slidein("Home", 0.11, 0.15);
+            slidein("Moregames", 0.11, 0.18);
+            slidein("Restart", 0.3, 0.17);
+            iTween.FadeTo(GameObject.Find("Box"), iTween.Hash("alpha", 1, "y", Screen.width / 0.5f, "time", 0.1f, "delay", 0.2, "easetype", "easeOutExpo"));
+            iTween.FadeTo(bg, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.12, "easetype", "easeOutExpo"));
 
 
             Invoke("delayrunaction", 0.2f);
@@ -49,6 +53,18 @@
     void delayrunaction()
     {
         print(" add in Level Fail");
+    }
+
+    // Slides a named button to the given y with the panel's shared tween time and easing.
+    void slidein(string name, double y, double delay)
+    {
+        iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "time", 0.1f, "delay", delay, "easetype", "easeOutExpo"));
+    }
+
+    // True when pos falls inside the screen rectangle of the named button's guiTexture.
+    bool isclicked(string name, Vector2 pos)
+    {
+        return GameObject.Find(name).guiTexture.GetScreenRect().Contains(pos);
     }
 	// Update is called once per frame
 	void Update () {
@@ -65,16 +81,16 @@
 	/// </summary>
 	void clickcontrol (Vector2 pos) {
 
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos)) {
+		if(isclicked("Home", pos)) {
 			Application.LoadLevel("MenuPage");
 		}
 
-		if(GameObject.Find("Moregames").guiTexture.GetScreenRect().Contains(pos)) {
+		if(isclicked("Moregames", pos)) {
 				print("more gamnesss");
             PromiseAdsManager.Instance.ShowMoreGamesNew(); 
 		}
 
-        if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
+        if (isclicked("Restart", pos))
         {
             print("replay clicked");
             // Reloads the scene that is loaded now, restarting the same level.
